How a material's limits reach its lots is worked out in several hand-written copies. The pass that gathers zero maximums and negative minimums exists twice, and the test for a negative bound is spelled differently in each lot query; one spelling is not even a valid true/false expression. The result also depends on order: when two constraints on the same material both allow a negative amount, the later one wins even if it is narrower. We want one definition of these rules, with the lowest negative amount always applied to the lot. Everything else about lot preparation should stay the same.

PrepareLotConstraints does two jobs in one body. It first goes through the current order's material constraints and gathers two things per lot: whether the lot is forced to zero, and which negative factor applies to it. It then walks the used constraints, lowers each lot's Maximum, lowers its Minimum and narrows Use. The first job is written as a nested delegate, and MaterialLimitCollector.CollectMaterialLimits contains the same logic again, reading its lots through preparer. Any rule I change in one place I have to remember to change in the other.

The rule that needs changing is the one for negative factors. Both copies assign lotIdsWithNegativeMinOnMaterial[y.Id] unconditionally, so when two constraints name the same material, the last one seen replaces the first. The existing comment says as much. Nothing in that step compares the two values, so the outcome rests on the order in which ProductionOrderMaterialConstraintsWithAddedMaterialConstraints yields them. The name suggests that it combines two sources, so a repeated material is probably possible, though I should check how it merges them.

A concrete case shows the effect. Take maxTotalWeight 2000, a lot constraint without a Minimum, and two constraints on the lot's material, one with Minimum -0.2 and the next with Minimum -0.05, neither with a LowerLimit. Under the present lines the dictionary first holds -0.2 and then -0.05, so the lot's Minimum becomes -100. Swap the two constraints and the same order gives -400. With the lowest factor kept, both sequences give -400.

I choose the lowest factor, not the highest or the first, because that is how the surrounding code already treats this value. Within one constraint it stores the smaller of Minimum and LowerLimit, and on the lot it writes the new Minimum only when the lot has none or the new value is lower. The step exists to open up room for a negative amount, so keeping the lowest across constraints extends the same idea. It does mean a lot can end up with a lower Minimum than today, but only where a later constraint was narrower.

The other scattered piece is the reading of the bounds themselves. GetLotsWithNegativeMaterialConstraints and GetLotsWithNegativeLotConstraints both want to know whether Minimum or Maximum is below zero, and each spells it out differently. The material version puts a parenthesised group of two assignments and a comparison on the right of the || operator. C# reads that as a three-element tuple, which is not a boolean, so the expression cannot stand as written. The lot version is sound but takes a dozen lines to say the same thing.

I put these tests into one small static class, MaterialBoundReader. It answers whether Minimum or Maximum is negative, whether Minimum or LowerLimit is negative, whether a constraint forces its lots to zero, and which factor is the lowest. The two negative tests stay separate on purpose: the lot queries look at Maximum, while the preparation looks at LowerLimit. Folding them together would change which lots are selected, and nothing here asks for that.

For the lot query the answer stays exactly what it is now. A constraint with Minimum 5 and Maximum -2 passes, because the minimum is not negative and the maximum is. A constraint with both bounds null fails, since a null bound is never negative. A Minimum of exactly 0 also fails, because the comparison is strictly below zero. The material query gets the same meaning, which is what its comparison and the summary above it describe.

For the duplicated pass, I keep MaterialLimitCollector as the single home and let PrepareLotConstraints use it. The alternative is to delete the collector and keep the nested delegate, but the class already has the right shape: two result collections and a reference to the preparer. Its field names and the signature of CollectMaterialLimits stay as they are, in case another part of the optimizer fills it in directly. The preparer creates a fresh collector for each order it handles.

A fresh collector per order matters because PrepareLotConstraints calls itself for included production orders. Today the set and the dictionary are locals, so limits from one order never leak into another. A collector held in a field of the preparer would break that: the recursive call would overwrite or add to the outer order's limits while the outer loop is still running. Creating it inside the call keeps the current isolation.

With the gathering out of the way, the remaining loop reads more easily if lowering the maximum and lowering the minimum each get a method of their own. The conditions stay the same. The maximum is written when the constraint has none or when the available quantity is smaller, and a lot forced to zero uses 0 in place of the call to AvailableQuantity. The write to ConstraintTypeName still comes before both, and SetLotUse still runs after both, so it sees the adjusted bounds as it does today.

Null weights need care. When maxTotalWeight is null, multiplying it by the factor gives null, and comparing null with an existing Minimum is false, so that Minimum survives. If the lot has no Minimum either, null is assigned over null, which changes nothing. I keep the nullable multiplication and comparison for that reason and do not add a separate branch.

The zero rule also keeps its exact reach. A constraint with Use false forces its lots to zero whatever its Maximum is, and so does a Maximum within 1E-06 of zero on either side, the limit included. A Maximum of 0.0000005 therefore counts as zero and 0.00001 does not. One constraint can still do both things: an unused one with Minimum -0.1 gives the lot an available quantity of 0 and a negative factor, as now. Whether that pairing is desirable is a separate question, and I leave it alone.

Callers should not notice the restructuring. ProductionOrderOptimize and ProductionOrderProjectOptimize only construct ProductionOrdersOptimizer with their business services, and that does not change. The optimizer also has static methods with the same names as the two lot queries, taking the list of lots as a second argument; they are separate and are not affected. I still have to check that no other part of the optimizer already has a nested type with the name I am adding.

A test should pin down the order independence first: the -0.2 and -0.05 pair in both sequences, expecting -400 each time with a weight of 2000. Next comes a lot whose Minimum is already -500, which must stay untouched, and a null weight, which must leave an existing Minimum alone. An included order sharing a lot with its parent is worth a case to show that limits do not leak between orders. For the queries, Minimum 5 with Maximum -2 and a constraint without bounds cover both answers.

@@ -4,8 +4,10 @@
  * and ForEach calls. LotPricingClosure picks out lots hit by negative material or lot constraints,
  * maps lot ids to a material typed id, and records lot prices from that mapping.
  * LotConstraintPreparer walks a production order and, recursively, its included production orders,
- * capping lot maximums, lowering lot minimums and narrowing Use. The public fields are not
- * initialised here, so callers must assign them before any method runs.
+ * capping lot maximums, lowering lot minimums and narrowing Use. MaterialLimitCollector gathers the
+ * material limits it needs for each order, and MaterialBoundReader holds the tests on the bounds
+ * themselves. The public fields have no initialisers, so whoever creates an instance must assign
+ * them before any method runs.
  */
 #region
 
@@ -53,12 +55,7 @@
 		/// </summary>
 		internal IEnumerable<Bestmix.Domain.DomainObjects.Procision.Lot> GetLotsWithNegativeMaterialConstraints(Bestmix.Domain.DomainObjects.Procision.ProductionOrder po)
 		{
-			return po.ProductionOrderMaterialConstraintsWithAddedMaterialConstraints().Where((Bestmix.Domain.Blobs.MaterialConstraint x) => x.Use).Where(delegate(Bestmix.Domain.Blobs.MaterialConstraint x)
-			{
-				double? minimum2 = x.Minimum;
-				double num2 = 0.0;
-				return minimum2.GetValueOrDefault() < num2 && minimum2.HasValue || (minimum2 = x.Maximum, num2 = 0.0, minimum2.GetValueOrDefault() < num2 && minimum2.HasValue);
-			})
+			return po.ProductionOrderMaterialConstraintsWithAddedMaterialConstraints().Where((Bestmix.Domain.Blobs.MaterialConstraint x) => x.Use).Where(MaterialBoundReader.HasNegativeMinimumOrMaximum)
 				.Join(lots, (Bestmix.Domain.Blobs.MaterialConstraint x) => x.MaterialTypedId, (Bestmix.Domain.DomainObjects.Procision.Lot lot) => lot.LinkedMaterialTypedId, (Bestmix.Domain.Blobs.MaterialConstraint _, Bestmix.Domain.DomainObjects.Procision.Lot lot) => lot)
 				.Join(po.ProductionOrderLotConstraints.Where((Bestmix.Domain.Blobs.MaterialConstraint x) => x.Use), (Bestmix.Domain.DomainObjects.Procision.Lot x) => x.MaterialTypedId, (Bestmix.Domain.Blobs.MaterialConstraint x) => x.MaterialTypedId, (Bestmix.Domain.DomainObjects.Procision.Lot lot, Bestmix.Domain.Blobs.MaterialConstraint _) => lot);
 		}
@@ -69,20 +66,7 @@
 		/// </summary>
 		internal IEnumerable<Bestmix.Domain.DomainObjects.Procision.Lot> GetLotsWithNegativeLotConstraints(Bestmix.Domain.DomainObjects.Procision.ProductionOrder po)
 		{
-			return po.ProductionOrderLotConstraints.Where((Bestmix.Domain.Blobs.MaterialConstraint x) => x.Use).Where(delegate(Bestmix.Domain.Blobs.MaterialConstraint x)
-			{
-				double? minimum = x.Minimum;
-				double num = 0.0;
-				// Maximum is checked only when Minimum is null or not negative; for example,
-				// Minimum 5 with Maximum -2 still passes through the Maximum branch.
-				if (!(minimum.GetValueOrDefault() < num) || !minimum.HasValue)
-				{
-					minimum = x.Maximum;
-					num = 0.0;
-					return minimum.GetValueOrDefault() < num && minimum.HasValue;
-				}
-				return true;
-			})
+			return po.ProductionOrderLotConstraints.Where((Bestmix.Domain.Blobs.MaterialConstraint x) => x.Use).Where(MaterialBoundReader.HasNegativeMinimumOrMaximum)
 				.Join(lots, (Bestmix.Domain.Blobs.MaterialConstraint x) => x.Id, (Bestmix.Domain.DomainObjects.Procision.Lot x) => x.Id, (Bestmix.Domain.Blobs.MaterialConstraint _, Bestmix.Domain.DomainObjects.Procision.Lot lot) => lot);
 		}
 
@@ -305,6 +289,50 @@
 		}
 	}
 
+	/// <summary>
+	/// The tests on a constraint's bounds that decide how material limits reach the lots. A null
+	/// bound is never negative and never zero.
+	/// </summary>
+	private static class MaterialBoundReader
+	{
+		private const double ZeroMaximumTolerance = 1E-06;
+
+		/// <summary>
+		/// Either bound is enough; for example, Minimum 5 with Maximum -2 counts as negative.
+		/// </summary>
+		internal static bool HasNegativeMinimumOrMaximum(MaterialConstraint x)
+		{
+			return IsNegative(x.Minimum) || IsNegative(x.Maximum);
+		}
+
+		internal static bool HasNegativeMinimumOrLowerLimit(MaterialConstraint x)
+		{
+			return IsNegative(x.Minimum) || IsNegative(x.LowerLimit);
+		}
+
+		/// <summary>
+		/// An unused constraint, or one whose Maximum is zero within the tolerance, leaves nothing
+		/// available of the lots linked to its material.
+		/// </summary>
+		internal static bool ForcesLotsToZero(MaterialConstraint x)
+		{
+			return !x.Use || (x.Maximum.HasValue && System.Math.Abs(x.Maximum.Value) <= ZeroMaximumTolerance);
+		}
+
+		/// <summary>
+		/// The smaller of Minimum and LowerLimit, with null read as 0.
+		/// </summary>
+		internal static double GetLowestFactor(MaterialConstraint x)
+		{
+			return System.Math.Min(x.Minimum.GetValueOrDefault(), x.LowerLimit.GetValueOrDefault());
+		}
+
+		private static bool IsNegative(double? bound)
+		{
+			return bound.HasValue && bound.Value < 0.0;
+		}
+	}
+
 	private sealed class LotConstraintPreparer
 	{
 		public List<Bestmix.Domain.DomainObjects.Procision.Lot> lots;
@@ -326,36 +354,13 @@
 		/// <summary>
 		/// First gathers, from the current order's material constraints, lots forced to zero and
 		/// lots with a negative minimum factor, then adjusts each used lot constraint. Example:
-		/// Minimum -0.1 and LowerLimit -0.05 store -0.1; with maxTotalWeight 2000 the lot's Minimum
-		/// becomes -200 unless it is already lower.
+		/// Minimum -0.1 and LowerLimit -0.05 give -0.1; with maxTotalWeight 2000 the lot's Minimum
+		/// becomes -200 unless it is already lower. When several constraints name the same
+		/// material, the lowest factor counts, whatever their order.
 		/// </summary>
 		internal void PrepareLotConstraints(ProductionOrderCanOptimize productionOrderCanOptimizeCurrent)
 		{
-			HashSet<int> lotIdsWithMaxOnMaterialZero = new HashSet<int>();
-			Dictionary<int, double> lotIdsWithNegativeMinOnMaterial = new Dictionary<int, double>();
-			productionOrderCanOptimizeCurrent.ProductionOrder.ProductionOrderMaterialConstraintsWithAddedMaterialConstraints()
-				.ForEach(delegate(MaterialConstraint x)
-				{
-					double? maximum = x.Maximum;
-					// A maximum within 1E-06 of zero, or an unused material constraint, forces
-					// every lot linked to that material to an available quantity of 0 below.
-					if ((maximum.HasValue && System.Math.Abs(maximum.Value) <= 1E-06) || !x.Use)
-					{
-						lotIdsWithMaxOnMaterialZero.AddRange(lots.Where((Bestmix.Domain.DomainObjects.Procision.Lot y) => lotIdToLinkedMaterialTypedIdMapper.GetValueForKey(y.Id) == x.MaterialTypedId).Select((Bestmix.Domain.DomainObjects.Procision.Lot y) => y.Id));
-					}
-					double? minimum = x.Minimum;
-					double? lowerLimit = x.LowerLimit;
-					if ((minimum.HasValue && minimum.Value < 0.0) || (lowerLimit.HasValue && lowerLimit.Value < 0.0))
-					{
-						lots.Where((Bestmix.Domain.DomainObjects.Procision.Lot y) => lotIdToLinkedMaterialTypedIdMapper.GetValueForKey(y.Id) == x.MaterialTypedId).ForEach(delegate(Bestmix.Domain.DomainObjects.Procision.Lot y)
-						{
-							// The smaller of Minimum and LowerLimit is stored, with null read as
-							// 0; a later constraint on the same material overwrites the earlier
-							// entry.
-							lotIdsWithNegativeMinOnMaterial[y.Id] = System.Math.Min(x.Minimum.GetValueOrDefault(), x.LowerLimit.GetValueOrDefault());
-						});
-					}
-				});
+			MaterialLimitCollector limits = CollectLimits(productionOrderCanOptimizeCurrent);
 			foreach (MaterialConstraint item in productionOrderCanOptimizeCurrent.MaterialConstraints.Where((MaterialConstraint x) => x.Use))
 			{
 				if (item.IsProductionOrder)
@@ -373,31 +378,67 @@
 					continue;
 				}
 				item.ConstraintTypeName = ((NorrorelEnum)BestmixFormulaMaterialConstraintType.Absolute).Name;
-				// The new maximum only ever lowers an existing Maximum, or fills it in when it is
-				// null.
-				double num = (lotIdsWithMaxOnMaterialZero.Contains(value.Id) ? 0.0 : ProductionOrdersOptimizer.AvailableQuantity(value.AvailableQuantity, maxTotalWeight, productionOrderLotConstraintsDic.GetValueForKey(value.Id)));
-				double? maximum = item.Maximum;
-				if (!maximum.HasValue || num < maximum.GetValueOrDefault())
-				{
-					item.Maximum = num;
-				}
-				if (lotIdsWithNegativeMinOnMaterial.TryGetValue(value.Id, out var value2))
-				{
-					// If maxTotalWeight is null the product is null and the lifted comparison is
-					// false, so an existing Minimum stays unchanged.
-					double? minimum = maxTotalWeight * value2;
-					if (!item.Minimum.HasValue || minimum < item.Minimum)
-					{
-						item.Minimum = minimum;
-					}
-				}
+				CapMaximum(item, value, limits);
+				LowerMinimum(item, value, limits);
 				// AND-assignment means SetLotUse can switch a constraint off but never switch it
 				// back on.
 				item.Use &= ProductionOrdersOptimizer.SetLotUse(productionOrderCanOptimize, productionOrderCanOptimizeCurrent, item, allowedStatuses, value, storageBinsById);
 			}
 		}
-	}
-
+
+		internal IEnumerable<int> GetLotIdsLinkedTo(NorrorelTypedId materialTypedId)
+		{
+			return lots.Where((Bestmix.Domain.DomainObjects.Procision.Lot y) => lotIdToLinkedMaterialTypedIdMapper.GetValueForKey(y.Id) == materialTypedId).Select((Bestmix.Domain.DomainObjects.Procision.Lot y) => y.Id);
+		}
+
+		/// <summary>
+		/// Uses a new collector for every order, so the limits of an included order never mix with
+		/// those of the order that includes it.
+		/// </summary>
+		private MaterialLimitCollector CollectLimits(ProductionOrderCanOptimize productionOrderCanOptimizeCurrent)
+		{
+			MaterialLimitCollector limits = new MaterialLimitCollector
+			{
+				lotIdsWithMaxOnMaterialZero = new HashSet<int>(),
+				lotIdsWithNegativeMinOnMaterial = new Dictionary<int, double>(),
+				preparer = this
+			};
+			productionOrderCanOptimizeCurrent.ProductionOrder.ProductionOrderMaterialConstraintsWithAddedMaterialConstraints()
+				.ForEach(limits.CollectMaterialLimits);
+			return limits;
+		}
+
+		/// <summary>
+		/// Only ever lowers an existing Maximum, or fills it in when it is null.
+		/// </summary>
+		private void CapMaximum(MaterialConstraint item, Bestmix.Domain.DomainObjects.Procision.Lot lot, MaterialLimitCollector limits)
+		{
+			double available = (limits.lotIdsWithMaxOnMaterialZero.Contains(lot.Id) ? 0.0 : ProductionOrdersOptimizer.AvailableQuantity(lot.AvailableQuantity, maxTotalWeight, productionOrderLotConstraintsDic.GetValueForKey(lot.Id)));
+			if (!item.Maximum.HasValue || available < item.Maximum.Value)
+			{
+				item.Maximum = available;
+			}
+		}
+
+		private void LowerMinimum(MaterialConstraint item, Bestmix.Domain.DomainObjects.Procision.Lot lot, MaterialLimitCollector limits)
+		{
+			if (!limits.lotIdsWithNegativeMinOnMaterial.TryGetValue(lot.Id, out var factor))
+			{
+				return;
+			}
+			// If maxTotalWeight is null the product is null and the lifted comparison is false, so
+			// an existing Minimum stays unchanged.
+			double? minimum = maxTotalWeight * factor;
+			if (!item.Minimum.HasValue || minimum < item.Minimum)
+			{
+				item.Minimum = minimum;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Translates the material constraints of one production order into limits per lot id.
+	/// </summary>
 	private sealed class MaterialLimitCollector
 	{
 		public HashSet<int> lotIdsWithMaxOnMaterialZero;
@@ -407,25 +448,41 @@
 		public LotConstraintPreparer preparer;
 
 		/// <summary>
-		/// Repeats the first pass of PrepareLotConstraints as a standalone step, reading lots and
-		/// the lot-to-material map from preparer and writing into the two collections assigned to
-		/// this instance.
+		/// Records what one material constraint means for the lots that preparer links to its
+		/// material, writing into the two collections assigned to this instance. One constraint can
+		/// both force its lots to zero and give them a negative factor.
 		/// </summary>
 		internal void CollectMaterialLimits(MaterialConstraint x)
 		{
-			double? maximum = x.Maximum;
-			if ((maximum.HasValue && System.Math.Abs(maximum.Value) <= 1E-06) || !x.Use)
-			{
-				lotIdsWithMaxOnMaterialZero.AddRange(preparer.lots.Where((Bestmix.Domain.DomainObjects.Procision.Lot y) => preparer.lotIdToLinkedMaterialTypedIdMapper.GetValueForKey(y.Id) == x.MaterialTypedId).Select((Bestmix.Domain.DomainObjects.Procision.Lot y) => y.Id));
-			}
-			double? minimum = x.Minimum;
-			double? lowerLimit = x.LowerLimit;
-			if ((minimum.HasValue && minimum.Value < 0.0) || (lowerLimit.HasValue && lowerLimit.Value < 0.0))
-			{
-				preparer.lots.Where((Bestmix.Domain.DomainObjects.Procision.Lot y) => preparer.lotIdToLinkedMaterialTypedIdMapper.GetValueForKey(y.Id) == x.MaterialTypedId).ForEach(delegate(Bestmix.Domain.DomainObjects.Procision.Lot y)
+			bool forcesLotsToZero = MaterialBoundReader.ForcesLotsToZero(x);
+			bool allowsNegative = MaterialBoundReader.HasNegativeMinimumOrLowerLimit(x);
+			if (!forcesLotsToZero && !allowsNegative)
+			{
+				return;
+			}
+			double factor = MaterialBoundReader.GetLowestFactor(x);
+			foreach (int lotId in preparer.GetLotIdsLinkedTo(x.MaterialTypedId))
+			{
+				if (forcesLotsToZero)
 				{
-					lotIdsWithNegativeMinOnMaterial[y.Id] = System.Math.Min(x.Minimum.GetValueOrDefault(), x.LowerLimit.GetValueOrDefault());
-				});
+					lotIdsWithMaxOnMaterialZero.Add(lotId);
+				}
+				if (allowsNegative)
+				{
+					KeepLowestFactor(lotId, factor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the lowest factor seen for a lot, so the order of the constraints does not matter.
+		/// Example: -0.2 followed by -0.05 stays -0.2, and so does the reverse.
+		/// </summary>
+		private void KeepLowestFactor(int lotId, double factor)
+		{
+			if (!lotIdsWithNegativeMinOnMaterial.TryGetValue(lotId, out var known) || factor < known)
+			{
+				lotIdsWithNegativeMinOnMaterial[lotId] = factor;
 			}
 		}
 	}
